Writing the log to disk can silently destroy an earlier log. The file name carries only a timestamp to the second, so when two writes happen within the same second, either from one logger or from two loggers that share a folder and base name, the second write replaces the first file. The diagnostics it held are then gone without any sign. Each write should always end up in a file of its own and never replace an existing one. The names of files that do not collide, and their content, should stay exactly as they are today.

Today WriteLogfile builds the file name from logFileLocation_, a backslash, logFileName_ and DateTime.Now formatted as yyyyMMddHHmmss, followed by ".txt", and opens it with File.CreateText. The comment above that call already admits the flaw. File.CreateText truncates an existing file, so a second call within the same second writes over the first. Because the timestamp only goes down to the second, that window is real.

It is more than a theory. The program builds several Logger instances with the base name "diag", one in the startup code and one in the machine tests, and probably both point at the same diag_file_loc. Another logger named "analyze" can write a file per analysis run. Any two of these that flush in the same second collide. The later file wins and the earlier diagnostics vanish with no exception and no trace. For a class whose whole job is keeping a record, that loses data.

Take two writes at 2024-03-05 14:07:09 with location C:\diag and base name diag. Under the present lines, both go to C:\diag\diag20240305140709.txt, and only the second logger's entries survive. Under the new lines, the first write still produces C:\diag\diag20240305140709.txt, and the second produces C:\diag\diag20240305140709_1.txt. A third in the same second would get _2. A write in any other second gets exactly the name it gets today, so nothing changes for the normal case.

I can think of a few ways to fix this. Adding milliseconds or a Guid to the timestamp would rename every file, even ones that never collide, and anything that sorts or scans these files by the current pattern would have to adapt. Checking File.Exists and then calling File.CreateText still leaves a race between the check and the create, which is exactly when two loggers flush together. So I keep the existing name as the first choice and only add a numbered suffix when that name is taken. The file is opened through a FileStream with FileMode.CreateNew, so the operating system refuses to reuse a name even when another writer claims it between my check and my open. The File.Exists check only skips names that are plainly taken. CreateNew is what actually guarantees nothing is overwritten.

I put the search in a private helper that returns the TextWriter, so the using block in WriteLogfile keeps its shape and the loop over logEntries_ with WriteLine of LogFileMessage is untouched. The helper opens the stream with FileAccess.Write and FileShare.Read and wraps it in a plain StreamWriter. As far as I know, that matches what File.CreateText does: UTF-8 without a byte order mark and readers allowed. The bytes in the file therefore do not change.

The error handling needs care, because WriteLogfile deliberately catches only UnauthorizedAccessException, puts the entries on the clipboard and exits, and lets everything else propagate. UnauthorizedAccessException is not an IOException, so the helper's catch never sees it, and it still reaches the existing fallback unchanged. Inside the helper, I catch IOException only to tell "the file appeared under me" apart from real failures. If the path exists after the failure, I move on to the next suffix. Otherwise I rethrow, so a DirectoryNotFoundException for a missing diag folder, a full disk or a bad path still propagate exactly as they do now.

The search has to stop somewhere. I cap it with a constant of 100 attempts: the unsuffixed name and then _1 through _99. If every one of those is taken within a single second, something is badly wrong. The helper then throws an IOException naming the base path, which follows the existing rule that errors other than access denied propagate. I would rather fail loudly there than loop forever.

The underscore separator also keeps the listing order sensible. In an ordinal sort, the '.' before "txt" comes before '_', so diag20240305140709.txt sorts ahead of diag20240305140709_1.txt, and both sort ahead of the next second's file. That matches the order in which they were written.

Two comments change along with the code. The one above the using statement currently says that File.CreateText overwrites on a same-second collision, which stops being true, so it now describes the suffix and CreateNew. The file header gains a sentence saying each WriteLogfile call gets a file of its own and never replaces an existing one. No caller changes: WriteLogfile keeps its signature, and the event, LogEntries and both message formats stay as they are.

A test should pin down a few cases. Calling WriteLogfile twice back to back on the same folder and base name must leave two files, each with its own entries. The first file must keep the plain timestamped name. A pre-created file with the expected name must survive untouched, with the new output landing in the _1 file. A location that does not exist must still throw DirectoryNotFoundException rather than being swallowed by the retry loop.

@@ -2,7 +2,8 @@
  * Collects timestamped messages in memory, notifies subscribers as each one is added, and on
  * request writes them all to a new text file. AppendLogEntry stores the entry and raises
  * RaiseLogEntryAppendedEvent synchronously, giving handlers a ready-made line for display.
- * WriteLogfile later uses the fuller format that includes date and time.
+ * WriteLogfile later uses the fuller format that includes date and time. Each call to
+ * WriteLogfile creates a file of its own and never replaces an existing one.
  */
 using System;
 using System.Collections.Generic;
@@ -50,6 +51,10 @@
         private string logFileLocation_;
         private string logFileName_;
 
+        // How many names (the plain timestamped one, then _1, _2, ...) WriteLogfile tries before
+        // giving up when log files are written several times within the same second.
+        private const int MaxLogFileAttempts = 100;
+
         internal IList<LogEntry> LogEntries
         {
             get
@@ -84,10 +89,10 @@
 
             try
             {
-                // Adding the yyyyMMddHHmmss time to the name gives each call its own file. Two
-                // calls within the same second would use the same name, and File.CreateText
-                // overwrites it.
-                using (TextWriter tw = File.CreateText(logFileLocation_ + "\\" + logFileName_ + dt + ".txt"))
+                // Adding the yyyyMMddHHmmss time to the name separates files from different seconds.
+                // Calls within the same second get a numbered suffix, and the file is opened with
+                // FileMode.CreateNew, so an existing log is never overwritten.
+                using (TextWriter tw = CreateUniqueLogFile(dt))
                 {
                     foreach (LogEntry logEntry in logEntries_)
                     {
@@ -104,6 +109,40 @@
             }
 
 
+        }
+
+        private TextWriter CreateUniqueLogFile(string dt)
+        {
+            string basePath = logFileLocation_ + "\\" + logFileName_ + dt;
+
+            for (int attempt = 0; attempt < MaxLogFileAttempts; attempt++)
+            {
+                string path = attempt == 0 ? basePath + ".txt" : basePath + "_" + attempt + ".txt";
+
+                if (File.Exists(path))
+                {
+                    continue;
+                }
+
+                try
+                {
+                    // CreateNew fails instead of truncating if the file appears between the check
+                    // above and this call; encoding and sharing match File.CreateText.
+                    FileStream stream = new FileStream(path, FileMode.CreateNew, FileAccess.Write, FileShare.Read);
+                    return new StreamWriter(stream);
+                }
+                catch (IOException)
+                {
+                    // Only a name taken by another writer moves on to the next suffix; a missing
+                    // folder or any other I/O failure propagates as before.
+                    if (!File.Exists(path))
+                    {
+                        throw;
+                    }
+                }
+            }
+
+            throw new IOException("Could not find an unused log file name for " + basePath + ".txt");
         }
 
         protected virtual void OnRaiseLogEntryAppendedEvent(LoggerEventArgs e)
